Scrolling the assessment center list to an element always jumps there at once. The duration is fixed at zero, so users lose track of where they were in a long list. A list should be able to choose how long the scroll takes, from the inspector or from code, as `ScrollDuration` in seconds. The default must stay the instant jump. A timed scroll should not be disturbed by leftover inertia, should give way when the user starts dragging, and should be replaced when another scroll begins. It should also end quietly if the list is destroyed midway.

`DoScrollTween` already hands the move to `DOTween.To`, but it passes a literal `0.0f` as the duration. The content therefore lands on `anchoredPos` with nothing in between, and the comment above the call says as much. The tween machinery is in place; what is missing is a way to give it time, plus the care that a move lasting many frames needs and a jump does not.

The duration belongs to the view and not to each call. The program binds `IAssessmentCenterListView` to this class, so callers probably hold the interface, and a setting on the view lets a list scroll smoothly without any of them changing. I back it with a serialized field so a prefab can carry the value, and expose `ScrollDuration` as a property because the view may also be set up in code, much as `Container` is a settable property. The getter raises negative values to zero, which covers both the inspector and the setter in one spot.

Zero stays the default, and I keep it on the same `DOTween.To` call instead of assigning the position directly. DOTween applies even a zero-length tween through its own update, so a direct assignment could shift the moment at which the content moves. Existing lists should see the same jump, reached by the same route.

Take content at (0, 0) with a target of (0, 300). Under the present lines the tween has duration zero, so y goes from 0 to 300 in a single step. With `ScrollDuration` left alone the new lines pass zero too, and the result is the same step. With `ScrollDuration` at 0.5, y starts at 0, passes through intermediate values chosen by DOTween's default easing, and reaches 300 after half a second. A value of -1 reads back as 0 and jumps.

Once a scroll lasts for a while, two of them can overlap. Today the tween returned by `DOTween.To` is dropped, so nothing could stop it. If a scroll to y 300 were still running when one to y 900 began, both would write `anchoredPosition` every frame until the first finished. I keep the running tween in `_scrollTween` and kill it before starting the next, so the latest request wins. `ScrollToTop` needs the same treatment: `StopAllCoroutines` does not touch a DOTween tween, and a running one would overwrite the normalized position just set.

Holding a tween reference has a catch of its own. DOTween can be configured to recycle finished tweens, and killing a stale reference could then hit somebody else's animation. I clear the field in `OnComplete`. I avoid `OnKill` for this because a kill made during DOTween's update loop is finished later, and its callback could then wipe out the reference to a replacement that has already started.

The scroll rect also moves the content itself. Leftover inertia would nudge it between tween steps and could carry it on past the target afterwards, so a timed scroll calls `StopMovement` first. I leave that out for a zero duration, since it would change how today's jump behaves after a flick. User input is the other competitor: a drag and a tween would fight over the same position. The `ScrollRect` is looked up on this same GameObject, so implementing `IBeginDragHandler` here receives the same begin-drag event, and the view can drop its timed scroll there. With a zero duration that handler does nothing, so a jump still waiting for its update lands as it does now.

A longer tween can also outlive the list. The present setter writes straight to `containerTransform`, which is a short exposure when the move is over at once. The new setter goes through `MoveContent`, which stops the tween if the transform has been destroyed. I prefer this to an `OnDestroy` method, because `View` may well have one of its own that I would hide. Targets near the end of the list keep the destination they have today, so an elastic scroll rect may still pull the content back; clamping would be a separate change of behaviour.

Tests should pin down that the default duration still reaches the target in one DOTween update, that a positive one passes through intermediate positions and ends exactly on the target, and that a negative one acts as zero. They should also check that a second scroll started midway ends at the second target, that beginning a drag freezes a timed scroll, and that destroying the list midway raises no error.

@@ -1,21 +1,33 @@
 /*
  * Scrolls a list view's Content child so that a given element lines up with the scroll rect.
  * ScrollTo looks up the ScrollRect on the same GameObject each time it is called, and the move is
- * applied through DOTween.
+ * applied through DOTween over ScrollDuration seconds; the default of zero jumps at once.
  */
 using CYDAVIK.Core.Utils.V2;
 using CYDAVIK.Assessments.V1;
 using CYDAVIK.UIServices.V1.Core;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using DG.Tweening;
 
 namespace CYDAVIK.PA.V4.Center
 {
-	public class AssessmentCenterListView : View, IAssessmentCenterListView
+	public class AssessmentCenterListView : View, IAssessmentCenterListView, IBeginDragHandler
 	{
 
         private ScrollRect _scroll;
+        private Tween _scrollTween;
+
+        // Length of a scroll in seconds. Zero jumps straight to the target.
+        [SerializeField]
+        private float _scrollDuration = 0.0f;
+
+        public float ScrollDuration
+        {
+            get { return Mathf.Max(0.0f, _scrollDuration); }
+            set { _scrollDuration = value; }
+        }
 
 		[ChildReference("Content")]
 		public GameObject Container
@@ -39,9 +51,19 @@
             SetScrollPosition(target);
         }
 
+        public void OnBeginDrag(PointerEventData eventData)
+        {
+            // The user's drag takes over from a timed scroll; an instant jump still lands.
+            if (ScrollDuration > 0.0f)
+            {
+                StopScrollTween();
+            }
+        }
+
         private void ScrollToTop()
         {
             StopAllCoroutines();
+            StopScrollTween();
             _scroll.verticalNormalizedPosition = 1.0f;
         }
 
@@ -69,9 +91,40 @@
         private void DoScrollTween(Vector2 anchoredPos)
         {
             RectTransform containerTransform = Container.transform as RectTransform;
-            // The duration is zero, so the content jumps to the new position with no visible
+            float duration = ScrollDuration;
+
+            StopScrollTween();
+            if (duration > 0.0f)
+            {
+                // Leftover inertia would pull the content away from the tween.
+                _scroll.StopMovement();
+            }
+
+            // With a duration of zero the content jumps to the new position with no visible
             // animation.
-            DOTween.To(() => containerTransform.anchoredPosition, (pos) => containerTransform.anchoredPosition = pos, anchoredPos, 0.0f);
+            _scrollTween = DOTween.To(() => containerTransform.anchoredPosition, (pos) => MoveContent(containerTransform, pos), anchoredPos, duration)
+                .OnComplete(() => _scrollTween = null);
+        }
+
+        private void MoveContent(RectTransform containerTransform, Vector2 pos)
+        {
+            // The list can be destroyed while a timed scroll is still running.
+            if (containerTransform == null)
+            {
+                StopScrollTween();
+                return;
+            }
+
+            containerTransform.anchoredPosition = pos;
+        }
+
+        private void StopScrollTween()
+        {
+            if (_scrollTween != null)
+            {
+                _scrollTween.Kill();
+                _scrollTween = null;
+            }
         }
 	}
 }
